The domain permission check only finds access rules on the domain root that name the user's own account. Rights granted to a group the user belongs to are never returned, including groups reached through nesting, and rights are usually delegated that way. So a user who really holds "Manage Group Policy links" or the Resultant Set of Policy rights through a group looks as if those rights are missing. The query should also return rules granted to the user's security groups. Names with wildcards, or names that match no single account, should behave as they do today.

GetUserPermissionsInCurrentDomain builds a PowerShell script that loads the ActiveDirectory module and reads the access rules of the domain root through Get-Acl on the AD drive. It keeps the rules whose IdentityReference matches the given name with -like and outputs each rule's ObjectType. The name is matched against the identity of the rule only. An access control entry in Active Directory names one security principal, and when rights are delegated to a group, the entry names the group. The members do not appear. The checker compares the returned GUIDs with the Group Policy link and Resultant Set of Policy descriptors, so a member of a delegated group gets an empty or partial array and is reported as lacking rights they actually have.

To fix this, the filter has to know which groups the user belongs to, and those group names must be in the same form that IdentityReference shows, which is DOMAIN\Group or BUILTIN\Name. The file already imports System.DirectoryServices.AccountManagement and System.Security.Principal without using them, and they fit the task. I can find the user with UserPrincipal.FindByIdentity in a domain PrincipalContext. GetAuthorizationGroups returns the security groups including nested ones. Translating each group's Sid to NTAccount gives exactly the DOMAIN\Name string that Get-Acl reports.

I could instead do the whole lookup in PowerShell with Get-ADPrincipalGroupMembership. But that cmdlet does not expand nested groups, it reports names without the domain prefix, and it would make the script much longer. Resolving the groups in C# and passing the finished names into the script as a literal array keeps the PowerShell side to one extra clause. The filter becomes the old -like test OR a case-insensitive -contains of IdentityReference.Value in $groups. $groups is assigned in the script before the pipeline, and the Where-Object script block can read it. Each group name is escaped the same way the user name is, by doubling single quotes inside a single-quoted literal.

The existing comment says -like still treats * and ? as wildcards, so callers may pass patterns. A pattern does not identify one account, so the group lookup is skipped when the name contains * or ?, or when it is null or empty. The same applies when FindByIdentity returns null. In all these cases $groups is @(), -contains is always false, and the filter reduces to exactly the current one, so the output is unchanged. A group whose SID no longer resolves throws IdentityNotMappedException on translation. I skip that group, because it cannot appear by name in the ACL anyway. Each Principal from the enumeration is disposed, and so are the context and the user.

Lookup failures are not swallowed. If the machine cannot reach a domain controller, or GetAuthorizationGroups fails, the exception from AccountManagement is thrown before PowerShell runs. Today such a machine would most likely fail inside Get-Acl and throw the first error record's exception. So in that situation the exception type changes, and I mention it in the header comment. Hiding the failure would let the checker report "no permissions", which is the same wrong answer this change is meant to fix.

The shape of the result stays as it is: one string per matching rule, in ACL order. A GUID granted both to the user and to one of their groups now shows up twice. The checker probably only tests whether each required GUID is present, so duplicates do no harm, and removing them would hide real entries. That should still be checked against the checker.

Here is an example. Take "CORP\alice", a member of "CORP\GPO Admins", where the domain root has a rule for CORP\GPO Admins with ObjectType f30e3bbe-9ff0-11d1-b603-0000f80367c1. Today the filter compares "CORP\GPO Admins" -like "CORP\alice", which is false, and the method returns an empty array. With the new lines, $groups contains 'CORP\GPO Admins' along with her other groups, such as 'CORP\Domain Users', the -contains test matches, and the method returns that one GUID. A second example is "*\alice". It contains a wildcard, so no lookup happens, $groups is @(), and the result is whatever -like matched before.

Besides the script line itself, the comment inside the method describing the filter and the file header both describe only the old behaviour, so I update them. The GetAllDomainOUsWithDisabledInheritance path and GetDomainDCSyntax are untouched. The header sentence about PowerShell errors stays true for both queries, and I add a clause about the earlier account lookup.

A test should cover three cases: a user with a rule granted only through a nested group, who must now get that GUID; a wildcard name, which must give the same output as before; and a name that matches no account, which must also give the same output. A group name containing an apostrophe should be included to check the quoting. Finally, a test should confirm that an unreachable domain now throws from the account lookup rather than returning an empty array.

@@ -2,7 +2,8 @@
  * Runs PowerShell in this process against the Active Directory of the machine's own domain, whose
  * distinguished name is built from the network domain name. Both queries throw the first error
  * record's exception when the pipeline reported any error; otherwise they return each output
- * object as a string.
+ * object as a string. The permission query first resolves the user's security groups through
+ * the domain, and an error of that lookup is thrown as it is, before PowerShell runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         };
 
      
+        /// <summary>
+        /// Returns the ObjectType of every access rule on the domain root that is granted to the
+        /// named user or to one of the security groups the user belongs to, nested ones included.
+        /// A name with wildcards, or one that names no account, is matched against the rules alone.
+        /// </summary>
         public static string[] GetUserPermissionsInCurrentDomain(string username)
         {
             using (var powerShell = PowerShell.Create())
@@ -41,15 +47,48 @@
                 // A null name becomes empty, and single quotes are doubled so the name stays
                 // inside the single-quoted literal; -like still treats * and ? in it as wildcards.
                 string escapedUsername = (username ?? "").Replace("'", "''");
+                // Group names are quoted the same way, so each stays one item of the array literal.
+                string groupList = string.Join(",", GetUserGroupAccountNames(username).Select(name => "'" + name.Replace("'", "''") + "'"));
                 // Reads the access rules of the domain root object and keeps the ObjectType of
-                // each rule whose identity matches the name.
-                string script = "Import-Module ActiveDirectory; (Get-Acl \"AD:" + GetDomainDCSyntax() + "\").access | Where-Object {$_.IdentityReference -like '" + escapedUsername + "'} | % { $_.ObjectType }";
+                // each rule whose identity matches the name or is one of the user's groups.
+                string script = "Import-Module ActiveDirectory; $groups = @(" + groupList + "); (Get-Acl \"AD:" + GetDomainDCSyntax() + "\").access | Where-Object {$_.IdentityReference -like '" + escapedUsername + "' -or $groups -contains $_.IdentityReference.Value} | % { $_.ObjectType }";
                 powerShell.AddScript(script);
                 Collection<PSObject> PSOutput = powerShell.Invoke();
                 if (powerShell.HadErrors)
                     throw powerShell.Streams.Error[0].Exception;
                 return PSOutput.Select(value => value.ToString()).ToArray();
             }
+        }
+
+        // Collects the names, as DOMAIN\Group, of the security groups the user belongs to,
+        // nested ones included, so rules granted to a group count for its members too.
+        private static string[] GetUserGroupAccountNames(string username)
+        {
+            // A missing name or one with wildcards names no single account to look up.
+            if (string.IsNullOrEmpty(username) || username.IndexOfAny(new[] { '*', '?' }) >= 0)
+                return new string[0];
+            var groupNames = new List<string>();
+            using (var context = new PrincipalContext(ContextType.Domain))
+            using (var user = UserPrincipal.FindByIdentity(context, username))
+            {
+                if (user == null)
+                    return new string[0];
+                foreach (Principal group in user.GetAuthorizationGroups())
+                {
+                    using (group)
+                    {
+                        try
+                        {
+                            groupNames.Add(group.Sid.Translate(typeof(NTAccount)).Value);
+                        }
+                        catch (IdentityNotMappedException)
+                        {
+                            // A group whose SID no longer resolves cannot appear by name in the ACL.
+                        }
+                    }
+                }
+            }
+            return groupNames.ToArray();
         }
 
         public static string GetDomainDCSyntax()
